The g-tree node operations (reading, adding, updating and deleting a node) can only be called asynchronously by building the request object by hand. Their synchronous forms accept plain parameters, and a few other operations in this client already offer asynchronous forms that take plain parameters. Code that wants to await a g-tree call has to know the request type and set its properties one by one, where a misspelt or forgotten property simply goes out with its default value. Each of the four g-tree operations should get an awaitable form that takes the same inputs as its synchronous counterpart.

This client exposes the four g-tree node operations in two shapes today. The synchronous one takes loose parameters, builds a request with an object initializer, sends it and copies the response fields into out parameters. The asynchronous one, for example GetDataOfGTreeNodeAsync(GetDataOfGTreeNodeRequest request), takes a prebuilt request and returns base.Channel.GetDataOfGTreeNodeAsync(request) directly. So a caller who wants to await a node read must write new GetDataOfGTreeNodeRequest { Handle = ..., NodeGuid = ... } itself. The same holds for AddGTreeNodeAsync, UpdateGTreeNodeAsync and DeleteGTreeNodeAsync.

That is awkward, and it is also where mistakes creep in. Any request property that a caller forgets to set keeps its default value and goes out that way, and nothing at compile time points to it. The synchronous wrappers avoid this because every input is a required parameter. ReloadRawValues, ReleaseProductLicence and RefreshProductLicence already have async overloads that take loose parameters, so there is a model to follow. The g-tree operations are the natural next place for it, because their inputs are few and their synchronous signatures are simple.

I want one loose-parameter async overload per g-tree operation, with exactly the inputs of the synchronous form and no out parameters. They are GetDataOfGTreeNodeAsync(int Handle, string NodeGuid), AddGTreeNodeAsync(int Handle, string ParentNodeGuid, string NewNodeAsJson), UpdateGTreeNodeAsync(int Handle, string NodeAsJson) and DeleteGTreeNodeAsync(int Handle, string NodeGuid, bool Cascade). Each builds the same initializer as its synchronous sibling, so both forms send an identical request for the same arguments. The values that the synchronous form returns through out parameters are read from the response once the task completes. NodeAsJson, NewNodeGuid, OutputValuesAsJson and Result are all already properties of the response types.

The existing loose-parameter async overloads, such as ReloadRawValuesAsync, call ((IWeldetro_Web_Service)this).ReloadRawValuesAsync(inValue). They need that cast because their request overload is implemented explicitly on the interface. For the g-tree operations the request-taking async method is public on the class, so the new overload can call this.GetDataOfGTreeNodeAsync(inValue) and let it reach the channel. This keeps a single path to base.Channel per operation and avoids a cast that serves no purpose here. I also prefer not to await inside the new methods. The existing overloads return the task unawaited, and doing the same adds no continuation and keeps exceptions carried by the task, exactly as the request overload does.

I considered making the request-taking overloads explicit and hidden like the ReloadRawValues pair. That would break any caller who already calls GetDataOfGTreeNodeAsync(request) on the class, so the existing public signatures stay. I also considered returning a tuple of the out values, but every other async method here returns the response type, and mixing styles would make the client harder to read.

Overload resolution needs a moment's thought. The new overloads have two or three parameters, while the existing async methods take exactly one, so no current call changes meaning. A call like GetDataOfGTreeNodeAsync(null) still binds to the request overload, because only that one accepts a single argument. GetData and Update both take two parameters, and no existing overload of either takes two, so there is no clash there either.

For example, today a caller awaiting a node read with handle 5 and node id "abc" must write GetDataOfGTreeNodeAsync(new GetDataOfGTreeNodeRequest { Handle = 5, NodeGuid = "abc" }). With the new overload, GetDataOfGTreeNodeAsync(5, "abc") sends a request whose Handle is 5 and NodeGuid is "abc", the same request GetDataOfGTreeNode(5, "abc", out json) sends. Likewise, DeleteGTreeNodeAsync(5, "abc", true) sends Handle 5, NodeGuid "abc" and Cascade true. Cascade is forwarded as given, just as the synchronous form forwards it.

Edge cases stay as they are in the synchronous wrappers. A null NodeGuid or JSON string is forwarded unchecked, and no wrapper inspects Result, so a failure that the service reports only through Result raises nothing here. Errors from the channel surface when the task is awaited, not when the method is called, because the request overload simply returns the channel task.

The doc comment on GetDataOfGTreeNodeAsync currently contrasts only the prebuilt-request form with the synchronous overload. I will extend it to point to the new loose-parameter form, so the pair reads correctly together. The comment on the explicit ReloadRawValuesAsync member says that operation has two async forms "like ReleaseProductLicence and RefreshProductLicence". That remains true as written, because it describes those operations and makes no claim that no others exist, so I leave it alone.

A test should check that for each of the four operations the request passed to the channel by the new overload carries exactly the same property values as the one built by the synchronous overload for the same arguments. It should also check that the existing single-argument request overloads still bind, including when the argument is null.

@@ -29,10 +29,20 @@
         /// Unlike the synchronous overload, this takes a prebuilt request and returns the channel's
         /// task directly. Values that the synchronous form hands out through out parameters are
         /// read from the response's properties once the task completes, and errors carried by the
-        /// task surface when it is awaited.
+        /// task surface when it is awaited. The overload below builds the request from loose
+        /// parameters instead.
         /// </summary>
         public System.Threading.Tasks.Task<GetDataOfGTreeNodeResponse> GetDataOfGTreeNodeAsync(GetDataOfGTreeNodeRequest request) {
             return base.Channel.GetDataOfGTreeNodeAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the same request as the synchronous overload and returns the task unawaited.
+        /// NodeAsJson and Result are read from the response once the task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetDataOfGTreeNodeResponse> GetDataOfGTreeNodeAsync(int Handle, string NodeGuid) {
+            GetDataOfGTreeNodeRequest inValue = new GetDataOfGTreeNodeRequest { Handle = Handle, NodeGuid = NodeGuid };
+            return this.GetDataOfGTreeNodeAsync(inValue);
         }
 
         /// <summary>
@@ -69,6 +79,15 @@
             return base.Channel.AddGTreeNodeAsync(request);
         }
 
+        /// <summary>
+        /// Builds the same request as the synchronous overload and returns the task unawaited.
+        /// NewNodeGuid, OutputValuesAsJson and Result are read from the response.
+        /// </summary>
+        public System.Threading.Tasks.Task<AddGTreeNodeResponse> AddGTreeNodeAsync(int Handle, string ParentNodeGuid, string NewNodeAsJson) {
+            AddGTreeNodeRequest inValue = new AddGTreeNodeRequest { Handle = Handle, ParentNodeGuid = ParentNodeGuid, NewNodeAsJson = NewNodeAsJson };
+            return this.AddGTreeNodeAsync(inValue);
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         UpdateGTreeNodeResponse IWeldetro_Web_Service.UpdateGTreeNode(UpdateGTreeNodeRequest request) {
             return base.Channel.UpdateGTreeNode(request);
@@ -89,6 +108,15 @@
             return base.Channel.UpdateGTreeNodeAsync(request);
         }
 
+        /// <summary>
+        /// Builds the same request as the synchronous overload, with only Handle and NodeAsJson
+        /// set, and returns the task unawaited.
+        /// </summary>
+        public System.Threading.Tasks.Task<UpdateGTreeNodeResponse> UpdateGTreeNodeAsync(int Handle, string NodeAsJson) {
+            UpdateGTreeNodeRequest inValue = new UpdateGTreeNodeRequest { Handle = Handle, NodeAsJson = NodeAsJson };
+            return this.UpdateGTreeNodeAsync(inValue);
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         DeleteGTreeNodeResponse IWeldetro_Web_Service.DeleteGTreeNode(DeleteGTreeNodeRequest request) {
             return base.Channel.DeleteGTreeNode(request);
@@ -107,6 +135,15 @@
 
         public System.Threading.Tasks.Task<DeleteGTreeNodeResponse> DeleteGTreeNodeAsync(DeleteGTreeNodeRequest request) {
             return base.Channel.DeleteGTreeNodeAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the same request as the synchronous overload, forwarding Cascade as given, and
+        /// returns the task unawaited.
+        /// </summary>
+        public System.Threading.Tasks.Task<DeleteGTreeNodeResponse> DeleteGTreeNodeAsync(int Handle, string NodeGuid, bool Cascade) {
+            DeleteGTreeNodeRequest inValue = new DeleteGTreeNodeRequest { Handle = Handle, NodeGuid = NodeGuid, Cascade = Cascade };
+            return this.DeleteGTreeNodeAsync(inValue);
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
